Message boxes built with the YesNo or AbortRetryIgnore button sets can still be closed from the title bar close box, the window menu or Alt+F4. When that happens the dialog returns Cancel, a result that matches none of its buttons, so a caller that checks only for Yes/No or Abort/Retry/Ignore gets an answer it never offered. The system message box greys the close box for these button sets and ignores Alt+F4. Ours should behave the same way. Boxes that have a cancel button should keep closing as they do today, and the timeout and Windows shutdown must still be able to close any box.

The constructor builds one button per entry of buttonResults and picks a cancel button while it does so. Within the loop, CancelButton is set only when a button's result is DialogResult.Cancel or when there is a single button. The comment there states the consequence plainly: AbortRetryIgnore and YesNo get no cancel button. So Escape does nothing for those two sets, which is right. Yet the form is a FixedDialog with only MaximizeBox and MinimizeBox turned off, which means the close box and the window menu's Close item remain, and so does Alt+F4.

When a modal WinForms dialog is closed that way while no result has been chosen, WinForms fills in DialogResult.Cancel before raising FormClosing, and ShowDialog in Show hands that back. A YesNo box closed with Alt+F4 therefore returns Cancel today. MsgBoxRF and PELSALIAInsistantMsgBox pass the button set through from their own callers, so any of them asking a yes/no question can receive a value outside Yes and No. A caller written as "if Yes ... else ..." quietly treats it as No. A caller written as "if Yes ... else if No ..." does nothing at all.

The fix should match the system message box, which removes the way out rather than inventing an answer. The first part is the CS_NOCLOSE class style, applied through a CreateParams override when the box has no cancel button. That greys the close box and the window menu's Close item, and since Alt+F4 goes through the same system command, it stops working too. I record whether the box is closable in a readonly field right after the button loop, from CancelButton != null. CreateParams is read when ShowDialog creates the handle, which happens after the constructor has finished, so the field is set by then.

A close message can still arrive from outside, for instance a WM_CLOSE posted by another program. As a second line I override OnFormClosing and refuse the close when the box is not closable, the reason is CloseReason.UserClosing, DialogResult is Cancel and the timeout has not fired. I deliberately do not rely on CloseReason alone. After a refused close, WinForms may still report UserClosing on the next close, and a later click on Yes must not be refused. The DialogResult check covers this, because a box without a cancel button has no button whose result is Cancel. A button click therefore never matches, whatever CloseReason says.

The timeout is the awkward case. NorMsgBoxEx passes its own timeoutResult, which may well be Cancel even for a YesNo box. So the timer tick sets a timedOut flag before it assigns DialogResult, and the closing check lets the close through once that flag is set. Windows shutdown arrives with a different CloseReason and is not touched, so a stuck box never blocks logoff. When the close is refused, WinForms resets DialogResult to None, and the dialog keeps waiting as if nothing had happened.

I considered mapping a user close to the default button's result, the way the timeout falls back to it, but that would answer a question on the user's behalf. It would also differ from the system box. Making YesNo a closable box with No as its cancel button would change what Escape does, and the Escape comment says explicitly that these sets get no cancel button.

Take MsgBoxRF with YesNo, index 1 and a timeout. Today, Alt+F4 on that box returns DialogResult.Cancel. Afterwards the close box is greyed and Alt+F4 does nothing, so the user must press Yes or No. If they do nothing, the timer still closes the box with No, because timeoutResult is None and results[1] is No. Take an OKCancel box instead. CancelButton is the Cancel button, closable is true, CreateParams and OnFormClosing change nothing, and the close box still returns Cancel as it does today.

A test should cover several cases. A YesNo and an AbortRetryIgnore box should each get the CS_NOCLOSE bit in their class style. OK, OKCancel, YesNoCancel and RetryCancel boxes should not get it. A posted WM_CLOSE on a YesNo box should leave the box open with DialogResult back at None, and pressing No afterwards should return No. A YesNo box whose explicit timeout result is Cancel should still close and return Cancel when the timer fires.

@@ -26,6 +26,16 @@
         private readonly Timer timeoutTimer = new Timer();
         private readonly Timer insistTimer = new Timer();
         private readonly int timeoutMs, insistSeconds;
+
+        /// <summary>
+        /// True when the box has a cancel button. AbortRetryIgnore and YesNo have none, so, as with
+        /// the system message box, their close box is greyed and a user close is refused; otherwise
+        /// closing would return Cancel, which is none of their buttons.
+        /// </summary>
+        private readonly bool closable;
+        /// <summary>Set by the timeout tick so its close is never refused.</summary>
+        private bool timedOut;
+        private const int CS_NOCLOSE = 0x200;
 
         /// <param name="defaultButton">0-based index of the default button.</param>
         /// <param name="timeoutMs">Close after this many ms (0 = never) ...</param>
@@ -89,10 +99,12 @@
                     Location = new Point(width - (results.Length - i) * (bw + gap), top) };
                 Controls.Add(btns[i]);
                 // Escape maps to the Cancel button, or to the only button when there is just one.
-                // AbortRetryIgnore and YesNo get no cancel button.
+                // AbortRetryIgnore and YesNo get no cancel button, and their close box is disabled.
                 if (results[i] == DialogResult.Cancel || results.Length == 1)
                     CancelButton = btns[i];
             }
+            // CreateParams is read when ShowDialog creates the handle, after this point.
+            closable = CancelButton != null;
             // Out-of-range indexes are clamped, so 5 with YesNo selects No and -1 selects the
             // first button.
             defaultButton = Math.Max(0, Math.Min(defaultButton, results.Length - 1));
@@ -105,9 +117,10 @@
                 // The timeout result is fixed once here. YesNo with default 1 and
                 // DialogResult.None closes with No on timeout.
                 DialogResult onTimeout = timeoutResult == DialogResult.None ? results[defaultButton] : timeoutResult;
-                // Stopping first keeps the tick from firing again. Setting DialogResult ends the
-                // ShowDialog call in Show.
-                timeoutTimer.Tick += (s, e) => { timeoutTimer.Stop(); DialogResult = onTimeout; };
+                // Stopping first keeps the tick from firing again. Marking the timeout lets the
+                // close through even when onTimeout is Cancel on a box without a cancel button.
+                // Setting DialogResult ends the ShowDialog call in Show.
+                timeoutTimer.Tick += (s, e) => { timeoutTimer.Stop(); timedOut = true; DialogResult = onTimeout; };
             }
             if (insistSeconds > 0)
             {
@@ -129,6 +142,28 @@
             }
         }
 
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                // Greys the close box and the window menu's Close item, which also disables Alt+F4.
+                if (!closable)
+                    cp.ClassStyle |= CS_NOCLOSE;
+                return cp;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close request that still reaches a box without a cancel button (a WM_CLOSE sent
+            // from elsewhere) arrives with DialogResult set to Cancel and is refused. Its buttons
+            // never carry Cancel, and the timeout and Windows shutdown still close it.
+            if (!closable && !timedOut && e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
